The platform lookup in the antenna configuration check is hard to follow. It mixes the search for a matching entry with the updates to the cached result, and it uses a flag to escape two nested loops. Finding the matching entry should read as a plain first-match search, kept apart from recording the result. Matching rules, order and errors must stay exactly as they are.

IsConfigAntennaAssembled walks the dictionary returned by getConfigAntennaList. For each entry it splits the key on commas and tests each piece with a case-sensitive `strPlatform.Contains(key)`. On the first hit it writes byOffset, byBit and bAntennaExist, sets a local bBreak, and leaves the inner loop. The outer loop then checks bBreak to leave as well. So the code uses two nested loops, two break statements and a flag just to express "stop at the first match". The writes to the static cache also sit deep inside the inner loop, where they are easy to miss when reading what the method records.

I want to pull the search into a private static helper. It takes the loaded map and the platform string and returns the first matching AntennaConfig, or null when nothing matches. The helper can return directly from inside the inner loop, so bBreak, kvKeys and kvValue all go away. IsConfigAntennaAssembled then loads the map, asks the helper for a match, and copies Offset and Bit into the statics only when the result is not null. I considered a LINQ query with FirstOrDefault instead. It would need a new import and would hide the "first key in enumeration order" rule inside a lambda, which is worse than a short loop that returns early. I also keep the helper separate from getConfigAntennaList, because that method's job is parsing and rethrowing, and it should not learn about platforms.

The behaviour has to stay the same in every case. getConfigAntennaList is still called before any matching happens, so a load failure still throws out of the method before bAntennaDetected is set, and the next call still retries the file. The helper keeps the same iteration order, the same untrimmed split and the same substring test, so " P2" keeps its leading space. An empty key still matches any platform, because Contains("") is true. A null strPlatform still throws NullReferenceException only when the map has at least one entry. When nothing matches, byOffset and byBit keep their current values and bAntennaExist stays false. The comment on the matching rule moves with the test it describes, and the comment about retrying after a throw stays above the load call.

Here are two examples. Take a table with key "P1,P2", offset "1A" and bit "3". For platform "X-P2-B" the old code sets byOffset to 26 and byBit to 3 and returns true. The new code gets that same entry from the helper and sets the same values. For platform "Q9" neither version finds a match, so the method returns false and both getters still return 0x00. Callers call IsConfigAntennaAssembled and then read GetAntennaConfigOffset and GetAntennaConfigBit, so nothing they see changes.

A test should pin down the first-match order when two entries both match. It should also check the leading-space case for "P1, P2", that no match leaves the getters at 0x00, and that a malformed file still throws and allows a retry.

@@ -64,6 +64,28 @@
             return byBit;
         }
 
+        /// <summary>
+        /// Returns the first entry, in the dictionary's enumeration order, having a comma-separated
+        /// key contained in strPlatform, or null if there is none.
+        /// </summary>
+        private static AntennaConfig findAntennaConfig(Dictionary<string, AntennaConfig> configMap, String strPlatform)
+        {
+            foreach (KeyValuePair<string, AntennaConfig> kv in configMap)
+            {
+                foreach (string key in kv.Key.Split(','))
+                {
+                    // This is a case-sensitive substring test, so key "P2" matches platform
+                    // "X-P2-B". Keys are not trimmed, so in "P1, P2" the second key is " P2",
+                    // leading space included.
+                    if (strPlatform.Contains(key))
+                    {
+                        return kv.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static bool IsConfigAntennaAssembled(String strPlatform)
         {
             if (bAntennaDetected)
@@ -72,30 +94,12 @@
             }
             // If loading the table throws, the exception leaves this method before
             // bAntennaDetected is set, so the next call tries the file again.
-            foreach (KeyValuePair<string, AntennaConfig> kv in getConfigAntennaList(ANTENNA_CONFIG_FILE_NAME))
+            AntennaConfig matched = findAntennaConfig(getConfigAntennaList(ANTENNA_CONFIG_FILE_NAME), strPlatform);
+            if (matched != null)
             {
-                bool bBreak = false;
-                string[] kvKeys = kv.Key.Split(',');
-                AntennaConfig kvValue = kv.Value;
-                foreach (string key in kvKeys)
-                {
-                    // This is a case-sensitive substring test, so key "P2" matches platform
-                    // "X-P2-B". Keys are not trimmed, so in "P1, P2" the second key is " P2",
-                    // leading space included. The first matching entry in the dictionary's
-                    // enumeration wins.
-                    if (strPlatform.Contains(key))
-                    {
-                        byOffset = kvValue.Offset;
-                        byBit = kvValue.Bit;
-                        bAntennaExist = true;
-                        bBreak = true;
-                        break;
-                    }
-                }
-                if (bBreak)
-                {
-                    break;
-                }
+                byOffset = matched.Offset;
+                byBit = matched.Bit;
+                bAntennaExist = true;
             }
             bAntennaDetected = true;
             return bAntennaExist;
